In the return detail record, a title whose credit date or due date does not apply cannot be read. A bank may leave those six columns blank or fill them with zeros, and either form makes the whole record fail, losing the occurrence, amounts and identifiers beside it.

Read both forms, for these two dates only, as "no date", given to callers as DateTime.MinValue with the field types unchanged. Writing such a record should leave the date blank instead of producing a false one. Malformed dates must still be rejected, and the occurrence date stays mandatory.

The record has three dates, and all of them use the built-in date conversion with the format ddMMyy. The comment on DataOcorrencia already states the consequence: a blank or malformed field makes FileHelpers fail on the record, because the field is a plain DateTime. That is sensible for the occurrence date, since a return line exists to report something that happened on some day. It is much less sensible for DataCredito, which only means something once money has been credited, and for DataVencimentoDoTitulo, which describes the title and not the event.

Two spellings of "no date" matter in a fixed-width file: six spaces and six zeros. Take DataCredito with six spaces. Today there is no value to put into a non-nullable DateTime, so the record fails. With "000000" the converter does get text, but day zero of month zero is not a date, so it fails too. After the change both give DateTime.MinValue. An ordinary value such as "150324" gives 15 March 2024 before and after.

The obvious alternative is to declare the two fields as DateTime?. That says "absent" more clearly, but these are public fields, and any code that assigns one to a DateTime or formats it directly would stop compiling. I know the type is handed to the return reader through typeof, and the code that consumes the records probably copies these dates onward. Keeping DateTime with one documented sentinel is the compatible choice. The cost is that consumers must compare with DateTime.MinValue before showing or storing the date, and that still has to be checked where the credit date is used, since some database date types do not accept year 1.

Another option is to keep the built-in conversion and attach a null value to the field through FileHelpers. That covers the blank form only: zeros are not blank, so they would still reach the parser and be refused. I want one rule for both forms, so a small converter nested in the record is the better fit. It sits beside the only two fields that use it. It has to turn on CustomNullHandling, because otherwise the engine deals with blank text itself and never passes it to the converter.

The rule for "absent" should stay narrow. I accept text that is empty after trimming, or exactly six zeros, and nothing else. Stripping every zero and space would be shorter, but it would also accept a half-filled field such as three zeros followed by three spaces, which looks more like shifted columns than a missing date. With the narrow rule that input goes to the exact parse and is refused, as is "310224", because February has no day 31. The refusal goes through ThrowConvertException, so it remains a conversion error, though its wording is now the converter's own.

Writing needs the same care. Formatting DateTime.MinValue as ddMMyy yields "010101", which reads back as 1 January 2001, a believable but false date. The converter therefore writes six spaces for the sentinel, so a record with no credit date survives a round trip. Any other date is still written as ddMMyy. I parse and format with the current culture, which is probably what the built-in conversion does when only a format is supplied, so the handling of two-digit years should not move.

DataOcorrencia keeps its strict conversion, but its comment speaks about dates in general, which would become false. It should say that this date is mandatory and that the optional ones behave differently. Widths and declaration order stay untouched, since they determine the columns, and a nested type adds no field to the record.

A test should read a line for each of the two optional dates with spaces, with zeros, with a valid date and with "310224", checking that the first two give DateTime.MinValue and the last is rejected. It should also check that a field after the absent date, such as ValorTitulo after the due date, keeps its value, that a blank DataOcorrencia still fails, and that writing an absent date produces six spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -64,8 +65,9 @@
         public string OcorrenciaRetorno; //176 a 177
 
         /// <summary>
-        /// Dates are parsed as ddMMyy; a blank or malformed six-character field makes FileHelpers
-        /// fail on this record, since DateTime is not nullable here.
+        /// Dates are parsed as ddMMyy. This one is mandatory: a blank or malformed six-character
+        /// field makes FileHelpers fail on this record, since DateTime is not nullable here. The
+        /// dates that use DataOpcionalConverter also accept a field left blank or zero-filled.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -76,8 +78,11 @@
 
         [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
         public string IdentificacaoTituloNoBanco; //194 a 213
+        /// <summary>
+        /// DateTime.MinValue when the file brings no due date.
+        /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataVencimentoDoTitulo; //214 a 219
         /// <summary>
         /// Monetary fields go through TwoDecimalsConverter, which reads the 13 digits with the last
@@ -134,8 +139,11 @@
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos; //360 a 362
+        /// <summary>
+        /// DateTime.MinValue when the file brings no credit date.
+        /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataCredito; //363 a 368
         /// <summary>
         /// The width of 17 governs parsing, not the position comment.
@@ -158,5 +166,40 @@
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial; //441 a 446
+
+        /// <summary>
+        /// Reads a ddMMyy date that may be absent: blanks or six zeros become DateTime.MinValue,
+        /// which is written back as blanks. Any other invalid content is still an error.
+        /// </summary>
+        public class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+
+            // Without this FileHelpers would not pass blank fields to the converter.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+                if (texto.Length == 0 || texto == "000000")
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "A data deve estar no formato " + Formato + ".");
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                return data == DateTime.MinValue
+                    ? new string(' ', Formato.Length)
+                    : data.ToString(Formato, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
